When two groups list code files with the same name but byte-identical content, validation still reports ErrorDetected. No message is submitted in that case. Exporters that accept shared identical copies need an opt-in way to tolerate them. Differing or missing duplicates must still count as errors.

Today, every repeated file name sets errorDetected. The inner loop compares the repeated path with the first path that has the same name. It sets foundsame only when both files exist and their bytes match. When foundsame stays false, a SameFilenamesForsSeveralCodefilesDetected message is submitted. Even so, errorDetected = true runs unconditionally, and the comment says so. The result is that a caller sees a failure with no message to explain it whenever the duplicate is an exact copy. The exporter checks veva.ErrorDetected after Validate, so such a harmless copy probably stops the export silently.

I want the silent case to become optional rather than change it outright. The existing tests construct groups A and B with the same content and rely on today's result, so the default must stay strict. I will add a settable boolean property with a private backing field, defaulting to false. When it is true, a repeated name whose content matched is skipped for errorDetected. Any repeat where foundsame is false still sets the flag, exactly as now. I prefer a property over a third constructor overload. The exporter already uses the constructor that takes the progress delegates, and a property leaves both constructors untouched.

Missing files need no special handling. If either side does not exist, or contents[j] is null, foundsame stays false, so the message and the error both remain whether or not the option is set. Message submission and the progress step marker are unaffected. The comment above the assignment becomes false and has to be rewritten to describe the condition.

Take groups A and B that both list a file named x.c containing "int a;". Today ErrorDetected is true and no message is submitted. With the option left at false, the result is the same. With the option set to true, ErrorDetected is false. If B's copy contains "int c;" instead, a message (x.c, B, A) is submitted and ErrorDetected is true either way. A test should pin down all three of these outcomes.

@@ -60,6 +60,18 @@
         public bool ErrorDetected
         {
             get { return errorDetected; }
+        }
+
+        private bool tolerateIdenticalDuplicates;
+
+        /// <summary>
+        /// When true, a repeated file name whose content matches the first path byte for byte does
+        /// not set ErrorDetected. Defaults to false, so every repeated file name is an error.
+        /// </summary>
+        public bool TolerateIdenticalDuplicates
+        {
+            get { return tolerateIdenticalDuplicates; }
+            set { tolerateIdenticalDuplicates = value; }
         }
 
         public void Validate()
@@ -148,8 +160,12 @@
                         new SameFilenamesForsSeveralCodefilesDetected(currentFile.Name, ownerNames[i], firstOwner).Submit();
                     }
 
-                    // Set even when identical content suppressed the message.
-                    errorDetected = true;
+                    // Identical content suppressed the message; it still counts as an error unless
+                    // TolerateIdenticalDuplicates is set.
+                    if (!foundsame || !tolerateIdenticalDuplicates)
+                    {
+                        errorDetected = true;
+                    }
                 }
 
                 if (processStepMarker != null)
